Switching music or sound effects off and on again throws away the player's chosen level: someone listening at 0.4 comes back at full volume. The toggle and the volume can also disagree, because raising the volume while the toggle is off makes sound audible while the setting still reads off.

Switching back on should return to the level in use before, also after a restart, and to full volume if none is known or it was zero. Raising a volume above zero while off should switch that sound on. Saved settings that are off with a volume above zero should load silent, keeping that level for later.

The setters for IsMusicPlaying and IsSfxPlaying do more than flip a flag. When the value changes they overwrite the matching volume with exactly 1 or 0 and then call SettingsChanged. The number the player had chosen is gone as soon as the toggle goes off, because musicVolume or sfxVolume and its saved copy in PlayerPrefs are the only places it is kept, and the toggle has just written 0 over the one and SettingsChanged over the other.

With music on and musicVolume at 0.4, assigning false to IsMusicPlaying leaves musicVolume at 0, and assigning true then leaves it at 1. The player who asked for quiet music gets it two and a half times as high as before. With the new setters the first assignment puts 0.4 aside and stores 0, and the second stores 0.4 again.

There is a second gap in the same pair of properties. The volume setters never look at the toggle. With music off, assigning 0.5 to MusicVolume stores 0.5, and SettingsChanged passes it straight to the music bus, since the buses only receive volumes. The music can then be heard while isMusicPlaying is still false. Assigning true to the toggle after that jumps the volume from 0.5 to 1.

For sound effects that disagreement is probably more confusing still. The sfx volume also drives the VO and Reverb buses, so those become audible, while any code that checks isSfxPlaying before playing something presumably stays quiet. The player would hear part of the sound and not the rest. That is why I want both gaps closed together: they come from one missing rule about how a toggle and its volume relate.

The rule I settle on is that off means a volume of 0, and that a level above 0 means on. A toggle that goes off remembers the current level and stores 0; a toggle that goes on brings the remembered level back. A volume setter that receives something above 0 sets the toggle to true before it calls SettingsChanged, so listeners get a single notification with both values already in agreement.

One alternative is to leave the volume alone and multiply by the toggle where the buses are set. It looks neat, but MusicVolume would then read 0.4 while music is off, where today it reads 0 after switching off. A settings screen that draws its slider from that property would probably show something different, and the saved volume would change meaning too. Keeping 0 as the stored volume for off avoids both, at the cost of one extra number per sound.

Another alternative is to keep track of the last volume above 0 in the volume setters. I reject that because of how a slider behaves. Dragging from 0.6 down to 0 is likely to pass through values such as 0.02, and the last of them would be remembered, so toggling off and on would come back at something nearly inaudible. Taking the level only at the moment of switching off records what the player settled on.

That leaves the case where the volume is already 0 when the toggle goes off. Restoring 0 would make the toggle appear broken, since switching on would produce nothing. In that case I remember 1, so switching back on gives full volume, which is what the present setter gives as well. The remembered level can therefore never become 0 through the toggles.

The music and sfx setters need identical arithmetic, so I put it in one small static method, VolumeForToggle, which takes the new toggle state, the current volume and the remembered level by reference, and returns the volume to store. Two copies of the conditional would be easy to let drift apart. The setters keep their equality checks, so assigning the current toggle value still neither saves nor notifies, and a repeated switch to off cannot replace a good remembered level with the fallback.

The remembered levels have to survive a restart, otherwise a player who quits with music off loses the level anyway. SettingsChanged already writes every setting on each change, so the two extra floats go there under their own PlayerPrefs keys. The four existing keys keep their names and types. Where the new keys are missing, loading falls back to 1.0, so settings saved by the present code switch on at full volume just as they do now.

Existing saves can also hold the inconsistent state, a false toggle beside a volume of 0.5, because the current setters allow it and SettingsChanged saves it. Loaded as it stands, it would play at 0.5 while reading off. I let the toggle win on load: 0.5 becomes the remembered level and the volume becomes 0, so the next switch on gives 0.5. That is an audible difference for such a player, but silence matches what their setting says.

This reconciliation in Start must only run when the toggle is off and the volume is above 0. If it ran for every toggle that is off, a normal save with volume 0 and a remembered 0.4 would go through the helper and have the 0.4 replaced by 1. The opposite combination, on with a volume of 0, is legitimate, since it is a slider pulled all the way down, and I leave it as loaded.

Callers will notice a few things. IsMusicPlaying and IsSfxPlaying can turn true as a result of a volume assignment, and MusicVolume or SfxVolume may hold something other than 1 after switching on. Handlers of OnAudioSettingsChanged that copy the values back into controls should be harmless, because an equal assignment does nothing. Whether any screen assumes exactly 1 after switching on still has to be checked. The comments that speak of four values and of a 0 or 1 volume also need correcting.

Tests should pin down the off and on round trip from 0.4, the same trip starting from 0 and ending at 1, and a volume of 0.5 assigned while off, which must leave the toggle true and raise the event once. For loading, I want one case with the toggle off, volume 0 and a remembered 0.4, one with the toggle off and volume 0.5, and one without the new keys. Each should run for music and for sfx, since the properties are separate code.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's music and sound-effect settings and applies them to FMOD Studio buses, and
- * starts music and sound events. Start loads the four settings from PlayerPrefs and calls
- * SettingsChanged, which saves them again, raises OnAudioSettingsChanged and sets the bus volumes.
+ * starts music and sound events. Start loads the toggles, the volumes and the levels to restore
+ * from PlayerPrefs and calls SettingsChanged, which saves them again, raises OnAudioSettingsChanged
+ * and sets the bus volumes. Each toggle and its volume move together: switching off stores volume 0
+ * and remembers the level that was set, switching on brings that level back, and choosing a volume
+ * above 0 while switched off switches that sound on again.
  * Only one music instance is held at a time: TriggerMusic fades out the previous one before
  * creating the next, and the music parameter setters act on it only while it is valid. The Trigger
  * overloads hand the started instance to the caller, while the MaybeTrigger overloads do nothing
@@ -26,6 +29,11 @@
     private const string kSfxToggle = "SfxToggle";
     private const string kSfxVolume = "SfxVolume";
 
+    // The volume keys hold 0 while a toggle is off, so the level to return to is saved under keys
+    // of its own.
+    private const string kMusicRestoreVolume = "MusicRestoreVolume";
+    private const string kSfxRestoreVolume = "SfxRestoreVolume";
+
     public Action OnAudioSettingsChanged;
 
     private EventInstance musicInstance;
@@ -42,17 +50,26 @@
 
     public float sfxVolume = 1.0f;
 
+    /// <summary>
+    /// The levels that switching music or sfx back on returns to. They are taken when the toggle
+    /// goes off, not while the volume moves, so dragging a slider down to 0 does not leave a
+    /// nearly silent level behind.
+    /// </summary>
+    private float musicRestoreVolume = 1.0f;
+
+    private float sfxRestoreVolume = 1.0f;
+
     public bool IsMusicPlaying
     {
         get { return isMusicPlaying; }
         set
         {
-            // Switching the toggle forces the volume to exactly 1 or 0, so turning music back on
-            // restores full volume rather than any earlier slider value.
+            // Switching off stores volume 0 and remembers the current level; switching on brings
+            // the remembered level back.
             if (isMusicPlaying != value)
             {
                 isMusicPlaying = value;
-                musicVolume = isMusicPlaying ? 1f : 0f;
+                musicVolume = VolumeForToggle(isMusicPlaying, musicVolume, ref musicRestoreVolume);
                 SettingsChanged();
             }
         }
@@ -68,6 +85,12 @@
             if (musicVolume != value)
             {
                 musicVolume = value;
+                // An audible level means on. A level of 0 leaves the toggle as it is, so a slider
+                // can pass through 0 without switching anything off.
+                if (musicVolume > 0f)
+                {
+                    isMusicPlaying = true;
+                }
                 SettingsChanged();
             }
         }
@@ -81,7 +104,7 @@
             if (isSfxPlaying != value)
             {
                 isSfxPlaying = value;
-                sfxVolume = isSfxPlaying ? 1f : 0f;
+                sfxVolume = VolumeForToggle(isSfxPlaying, sfxVolume, ref sfxRestoreVolume);
                 SettingsChanged();
             }
         }
@@ -95,14 +118,38 @@
             if (sfxVolume != value)
             {
                 sfxVolume = value;
+                // As with music, an audible level switches sfx on.
+                if (sfxVolume > 0f)
+                {
+                    isSfxPlaying = true;
+                }
                 SettingsChanged();
             }
         }
     }
 
+    /// <summary>
+    /// Returns the volume to store when a toggle changes to the given state. Switching off puts
+    /// the current volume into restoreVolume and gives 0; switching on gives restoreVolume.
+    /// </summary>
+    private static float VolumeForToggle(bool on, float volume, ref float restoreVolume)
+    {
+        if (on)
+        {
+            return restoreVolume;
+        }
+
+        // A volume already at 0 is not worth returning to, since switching on would then stay
+        // silent, so full volume is remembered instead.
+        restoreVolume = volume > 0f ? volume : 1f;
+        return 0f;
+    }
+
     public void SettingsChanged()
     {
-        // All four values are written on every change, whichever one changed.
+        // All values are written on every change, whichever one changed.
+        PlayerPrefs.SetFloat(kMusicRestoreVolume, musicRestoreVolume);
+        PlayerPrefs.SetFloat(kSfxRestoreVolume, sfxRestoreVolume);
         PlayerPrefs.SetInt(kMusicToggle, isMusicPlaying ? 1 : 0);
         PlayerPrefs.SetFloat(kMusicVolume, musicVolume);
         PlayerPrefs.SetInt(kSfxToggle, isSfxPlaying ? 1 : 0);
@@ -113,8 +160,8 @@
             OnAudioSettingsChanged();
         }
 
-        // The buses only receive volumes, so the toggles take effect through the 0 or 1 volume
-        // their setters store.
+        // The buses only receive volumes, so the toggles take effect through the volume their
+        // setters store: 0 when switched off, the remembered level when switched on.
         GetBus("bus:/Master/Music").setVolume(musicVolume);
 
         // VO and Reverb follow the sfx volume, so muting sfx also silences them.
@@ -153,6 +200,23 @@
         musicVolume = PlayerPrefs.GetFloat(kMusicVolume, 1.0f);
         isSfxPlaying = PlayerPrefs.GetInt(kSfxToggle, 1) > 0;
         sfxVolume = PlayerPrefs.GetFloat(kSfxVolume, 1.0f);
+
+        // Settings saved without a level to restore switch back on at full volume.
+        musicRestoreVolume = PlayerPrefs.GetFloat(kMusicRestoreVolume, 1.0f);
+        sfxRestoreVolume = PlayerPrefs.GetFloat(kSfxRestoreVolume, 1.0f);
+
+        // Saved settings can hold a toggle that is off beside a volume above 0. The toggle wins,
+        // and the volume becomes the level to restore. A volume of 0 is left alone, because
+        // handling it here would overwrite the restored level just loaded.
+        if (!isMusicPlaying && musicVolume > 0f)
+        {
+            musicVolume = VolumeForToggle(false, musicVolume, ref musicRestoreVolume);
+        }
+        if (!isSfxPlaying && sfxVolume > 0f)
+        {
+            sfxVolume = VolumeForToggle(false, sfxVolume, ref sfxRestoreVolume);
+        }
+
         SettingsChanged();
     }
 
